Several navigation rules are checked in one direction only. A disabled tree node refuses a press, a disabled tool bar item gets no click, a shrunken tool bar hides items, and a combo box item takes one choice. Nothing checks that these states can be undone: a node enabled and moved back, the two tool bar items swapping their enabled state, the tool bar widened after hiding items, or a second choice from the list. A state that sticks would pass unnoticed. Please have the existing tests cover the way back too, keeping every current check.

The checks I am looking at all stop once a state has been entered. The tree test disables the second top-level node, presses two pixels inside its bounds and asserts that SelectedNode is null. The tool bar test ends with opens at 1 and saves at 0. The overflow test ends with only the wide item hidden at needed - 4, and the combo box check ends with "100%", one click and a closed list. None of them goes on to leave the state it has just verified.

That matters most for the negative checks. Asserting null after a press proves little unless the same press can also select something. If the point at b.Left + 2 and b.Top + 2 missed the node altogether, SelectedNode would still be null and the test would pass for the wrong reason. The saves count of 0 has the same weakness, because a press that never reaches Save also leaves it at 0. Repeating the same press with the node or item enabled turns each of these into a proper contrast.

I considered separate test methods for the return direction. They would have to build the same forms, trees and tool bars again, and would lose the very thing I want to check, which is that one object recovers after having been in the other state. Continuing each existing test from where it ends keeps that sequence and needs no new helper. The current assertions stay in place and run first, so whatever they pin down today is still pinned down before anything new happens.

In the tree test I first add A2 to the first node's collection again, then check that the second node has no children, that A2's Parent is the first node and that it sits at index 1 there. Doing the move before the press has a practical benefit: the node being pressed is then a leaf, so the press cannot land on an expander for its children. I then enable it and press at the very same point. Before, that press gives a null selection; afterwards SelectedNode has to be the second node itself.

For the tool bar I swap the two states instead of only enabling Save. With Save enabled and Open disabled, a press and release inside each should take saves from 0 to 1 and leave opens at 1. An implementation that reads Enabled only once, say when the item is added, would give 0 and 2 instead, and both assertions would catch it. I reuse the rectangles already measured, since changing whether an item is enabled should not move it.

For overflow, I turn AllowItemsReorderOnShrunk off and set the width to needed - 5. Where needed - 4 with reordering allowed hides just the wide item, this should hide the wide and the small item again. I change the width along with the option, as the test does when it allows reordering, so the check does not depend on the option alone triggering a new layout. Then I set the width to 400 and expect HiddenItems to be empty. I deliberately avoid asserting that everything fits at exactly needed, because the small item comes after the wide one and still needs room of its own.

The combo box gets a second choice. After "100%" and one click, the list is closed; I press the drop-down part again, take the open popup, select index 0 and invoke the same OnClick. The text should become "50%", clicks should reach 2 and this popup should be closed as well. Pressing again also shows that closing the list after a choice does not stop it from opening later. Leaving it closed matters for what follows, since the next step shows the File menu and asks for the open popup.

What remains to be confirmed by running the suite is that the tool bar accepts the second press on the combo box without an intervening release. The first press is probably not followed by one either, and I would sooner keep the same input than add a release that might itself count as a click and blur the expected total of 2. If any of the new assertions fails, it points to a state that does not reverse, which is exactly what these cases are meant to reveal.

@@ -113,6 +113,18 @@
                 Rectangle b = tree.Nodes[1].Bounds;
                 NavigationJobTests.MouseDown(tree, b.Left + 2, b.Top + 2);
                 Assert.Null(tree.SelectedNode);
+
+                // Adding A2 to A's collection again moves it back to its place after A1 and leaves
+                // B without children.
+                tree.Nodes[0].Nodes.Add(a2);
+                Assert.Empty(tree.Nodes[1].Nodes);
+                Assert.Same(tree.Nodes[0], a2.Parent);
+                Assert.Same(a2, tree.Nodes[0].Nodes[1]);
+
+                // Once B is enabled the same press selects it, so the press above did reach B.
+                tree.Nodes[1].Enabled = true;
+                NavigationJobTests.MouseDown(tree, b.Left + 2, b.Top + 2);
+                Assert.Same(tree.Nodes[1], tree.SelectedNode);
             }
         }
     
@@ -158,6 +170,17 @@
 
                 Assert.Equal(1, opens);
                 Assert.Equal(0, saves);
+
+                // With the two states swapped, the same presses click Save and no longer click
+                // Open. The result is saves 1, and opens stays 1.
+                save.Enabled = true;
+                open.Enabled = false;
+                NavigationJobTests.MouseDown(toolBar, s2.Left + 2, s2.Top + 2);
+                NavigationJobTests.MouseUp(toolBar, s2.Left + 3, s2.Top + 3);
+                NavigationJobTests.MouseDown(toolBar, o.Left + 2, o.Top + 2);
+                NavigationJobTests.MouseUp(toolBar, o.Left + 3, o.Top + 3);
+                Assert.Equal(1, saves);
+                Assert.Equal(1, opens);
             }
         }
 
@@ -188,6 +211,16 @@
                 // only it is hidden. The small item is shown in its place.
                 toolBar.Width = needed - 4;
                 Assert.Equal(new[] { wide }, toolBar.HiddenItems);
+
+                // With reordering turned off again, the small item is hidden along with the wide
+                // one.
+                toolBar.Bar.AllowItemsReorderOnShrunk = false;
+                toolBar.Width = needed - 5;
+                Assert.Equal(new[] { wide, small }, toolBar.HiddenItems);
+
+                // Back at 400 px all three items fit, and none stays hidden.
+                toolBar.Width = 400;
+                Assert.Empty(toolBar.HiddenItems);
             }
         }
 
@@ -225,6 +258,17 @@
                 Assert.Equal("100%", zoom.TextBoxValue);
                 Assert.Equal(1, clicks);
                 Assert.False(list.Visible);
+
+                // The list opens again after a choice, and choosing the other entry replaces the
+                // text and raises a second Click.
+                NavigationJobTests.MouseDown(toolBar, z.Right - 5, z.Top + z.Height / 2);
+                PopupHost reopened = NavigationJobTests.OpenPopups();
+                var reopenedBox = (ListBox)reopened.Controls[0].Controls[0];
+                reopenedBox.SelectedIndex = 0;
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reopenedBox, new object[] { System.EventArgs.Empty });
+                Assert.Equal("50%", zoom.TextBoxValue);
+                Assert.Equal(2, clicks);
+                Assert.False(reopened.Visible);
 
                 toolBar.ShowMenu(file);
                 PopupHost menu = NavigationJobTests.OpenPopups();
